The title tests pass in situations they are meant to catch. Their comments say the first press on a menu entry selects it and the second goes there, yet a menu that left on the first press would still satisfy them. After a user leaves the terms and is asked again, nothing checks that the menu stays closed or that agreeing this time opens it. Closing a page is not shown to leave the menu and the stored agreement as they were. Please make these tests prove each step they describe, keeping every present check.

The weak spot is the pair of presses. In the settings case the test clicks button_list[4], asserts that the menu text is "Settings", and clicks again, with no frames run in between by the test itself. The map case clicks button_list[5] twice in a row with no check at all between them. Both then wait for the new level and assert its name. That shows that two presses are enough, but not that two are needed, although the comments claim exactly that.

Take a menu that wrongly asks for the Settings level on the first press. A level load probably takes effect in a later frame, so right after the click the title is still there, its text reads "Settings", the second click finds its button, and loadedLevelName becomes "Settings" as expected. The present lines accept that. If the test runs 60 frames after the first press and compares the level with the one noted before it, the comparison meets "Settings" where the title's name belongs, and the test fails at the right place.

I put this first press into a helper, SelectEntry, because both cases need the same steps. It notes the level and the menu text, clicks, requires the text to change, runs 60 frames, and requires the level and the newly shown text to have stayed. The level is compared before the text on purpose: once the title is gone, reading its text could fail in a less telling way. The settings test keeps its own assertion on the word "Settings" afterwards. For the map entry I do not know the wording from these lines, so I only require that the text differs from what was shown before.

Putting Frames(60) between the clicks and nothing else is the smaller alternative. It would probably break a test where the first press leaves, but only indirectly, through a click on a button that no longer exists. An explicit comparison of level names says what went wrong. The wait does have a limit: a transition that takes longer than 60 frames to load its level would slip past it. The page test already uses 60 frames as its settling time, so I stay with that figure.

The second gap is in the terms. After the user leaves them and presses the title button, the test runs one frame and checks that the address starts with the terms page. If no web view came up, that line would fail on a null reference instead of an assertion, so I assert that the view is there first. I also assert that the menu text is still empty, since a title that opened the menu behind the terms would otherwise go unnoticed.

The test also stops at the question. A title that asks again but ignores the answer would pass. The checks for a successful agreement already stand in the new-user test: the view closes, the menu shows "Link with the console", and both the saved setting and gamedata.agreement are true. I move those into AgreeAndSeeTheMenu and use it for the second asking too, so both routes meet the same standard. This rests on the title handling the agree answer the same way whichever route opened the terms, which is probably so and worth confirming when the tests run.

The page test has the opposite concern: its user has agreed already. I assert that no web view stands open once the menu appears, and I record the menu text before the how-to page opens. After the exit answer and 60 frames, the level must still be "Title", the text must be the recorded one, and the saved agreement must still be true. Today only the closed view is checked there, so an exit handler that cleared the agreement on every page would pass unseen.

Coming back from Settings has a similar small hole. The test waits for the title and a non-empty menu text, and then compares that text, but a terms view on top of the menu would not be noticed. One assertion that no web view is shown covers it, because this user agreed earlier in the same test.

Both helpers are instance methods. Click, Frames, RunUntil and Web are called only from the test methods in the lines at hand, so I would rather not assume that they are static. Every address, level name and wait condition the tests use keeps its value, and the checks that move into a helper are carried over whole, so no present assertion is dropped.

@@ -20,6 +20,32 @@
 		setting.Save();
 	}
 
+	// The agree answer closes the terms, is stored and opens the menu on its first entry.
+	void AgreeAndSeeTheMenu()
+	{
+		Web(Terms + "?returntoapplication=agree_mgsvgz");
+		RunUntil(() => MenuText() != "");
+		Assert.Null(ShownWebView());
+		Assert.Equal("Link with the console", MenuText());
+		Assert.True(TPPSetting.Load().agreed_);
+		Assert.True(Common.Instance().gamedata.agreement);
+	}
+
+	// The first press on a menu entry: another entry is shown, and the title stays.
+	void SelectEntry(string entry)
+	{
+		string level = Application.loadedLevelName;
+		string shown = MenuText();
+		Click(entry);
+		string selected = MenuText();
+		Assert.NotEqual(shown, selected);
+
+		// A level asked for by this press would only show in a later frame.
+		Frames(60);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(selected, MenuText());
+	}
+
 	[Fact]
 	public void ANewUserAgreesToTheTermsAndTheMenuLeadsToAScreenAndBack()
 	{
@@ -28,21 +54,17 @@
 		Assert.StartsWith(Terms + "?", ShownWebView().currentUrl);
 		Assert.Equal("", MenuText());
 
-		Web(Terms + "?returntoapplication=agree_mgsvgz");
-		RunUntil(() => MenuText() != "");
-		Assert.Null(ShownWebView());
-		Assert.Equal("Link with the console", MenuText());
-		Assert.True(TPPSetting.Load().agreed_);
-		Assert.True(Common.Instance().gamedata.agreement);
+		AgreeAndSeeTheMenu();
 
 		// Settings: the first press selects the entry, the second goes there; the return icon comes back.
-		Click("TitleSeaneManager/button_list[4]");
+		SelectEntry("TitleSeaneManager/button_list[4]");
 		Assert.Equal("Settings", MenuText());
 		Click("TitleSeaneManager/button_list[4]");
 		RunUntil(() => Application.loadedLevelName == "Settings");
 		Assert.Equal("Settings", Application.loadedLevelName);
 		Click("BackButton");
 		RunUntil(() => GameObject.Find("TitleSeaneManager") != null && MenuText() != "");
+		Assert.Null(ShownWebView());
 		Assert.Equal("Link with the console", MenuText());
 	}
 
@@ -61,7 +83,12 @@
 
 		Click("TitleSeaneManager/_TitleButton");
 		Frames(1);
+		Assert.NotNull(ShownWebView());
 		Assert.StartsWith(Terms + "?", ShownWebView().currentUrl);
+		Assert.Equal("", MenuText());
+
+		// Agreeing the second time counts as much as the first.
+		AgreeAndSeeTheMenu();
 	}
 
 	[Fact]
@@ -72,15 +99,25 @@
 		Click("TitleSeaneManager/_TitleButton");
 		RunUntil(() => MenuText() != "");
 
+		// This user has agreed already, so the terms do not come up.
+		Assert.Null(ShownWebView());
+		string shown = MenuText();
+
 		Click("TitleSeaneManager/_HowToButton");
 		Frames(1);
+		Assert.NotNull(ShownWebView());
 		Assert.EndsWith("/connect/", ShownWebView().currentUrl);
 		Web("http://www.portal.example/?returntoapplication=mgsvgz");
 		Assert.Null(ShownWebView());
 
+		// The exit closes the page only: the title, its menu and the agreement stay.
+		Frames(60);
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Equal(shown, MenuText());
+		Assert.True(TPPSetting.Load().agreed_);
+
 		// The menu answers again: map download, selected then entered.
-		Frames(60);
-		Click("TitleSeaneManager/button_list[5]");
+		SelectEntry("TitleSeaneManager/button_list[5]");
 		Click("TitleSeaneManager/button_list[5]");
 		RunUntil(() => Application.loadedLevelName == "DownLoadMap");
 		Assert.Equal("DownLoadMap", Application.loadedLevelName);
